The Sandevistan settings accept any number. A negative or zero world time scale, a zero or negative movement multiplier, or a minimum psychosis pulse gap above the maximum all pass straight into the ability logic. Nothing tells the player that MaxTac is set to arrive before psychosis can ever begin. Out-of-range values should be pulled back into sensible bounds, on load and when they are edited live. The two pulse gaps should always stay in order. A MaxTac time that is not after the psychosis time should produce a clear warning. The defaults and the config keys must stay exactly as they are.

Right now `Awake` binds every tuning value with the plain `Config.Bind(section, key, default, description)` overload. That overload places no constraint on the value. Whatever a player types into the config file, or sets through a config manager at runtime, is what `Tuning` and the psychosis code read. `Tuning` exposes these as properties that call `.Value` on every read, so a bad value takes effect immediately and keeps taking effect. `Sandevistan` reads `PulseGapMin.Value` and `PulseGapMax.Value` directly when it schedules random presses.

Several values have no meaningful reading outside a narrow band. `OthersTimeScale` is described as the fraction of normal speed the world runs at. At 0 the world simply stops. A negative value would run time backwards through whatever fixed-point math consumes it. If any code divides by that factor, which is probably the case somewhere in the slow-down, 0 is worse than merely frozen. `YourSpeed` has the same problem on the owner side. A negative cooldown or negative psychosis delay is meaningless.

The pulse gaps are a pair. Take `PulseGapMin = 2` and `PulseGapMax = 1` as an example. Today both numbers reach `Sandevistan`, which builds `min` and `max` from them and presumably draws a gap between them. With the bounds inverted, that draw is at best nonsensical and at worst produces gaps below both limits. No single range check can catch this, because each value on its own is fine.

`MaxTacAfterSeconds` and `PsychosisAfterSeconds` are related too, but in a softer way. With `MaxTacAfterSeconds = 10` and `PsychosisAfterSeconds = 15`, MaxTac kills the player five seconds before cyberpsychosis would start, so the psychosis phase never appears. That could be a deliberate choice by someone who wants the ability without the psychosis, so I don't want to rewrite either value. A warning is the right response there. Zero for MaxTac explicitly means never and must stay exempt.

For the single-value bounds, the mechanism BepInEx itself offers is the right tool: a `ConfigDescription` carrying an `AcceptableValueRange<float>`. BepInEx clamps the value into the range when it loads from the file and whenever `Value` or the boxed value is set. Config manager UIs also read the range to render sliders. The config file gains an "acceptable value range" comment under each entry. The keys, sections, defaults and description texts stay character for character. Saved files keep loading, and only values that were out of range change.

I considered clamping inside `Tuning` instead. But that only sanitises what `Tuning` reads. `Sandevistan` and `WorldSlow` read the entries directly, and the file would keep showing a value that isn't what the game uses. Fixing it at the binding covers every reader at once. I'll add a small helper that builds the description and range so each bind stays a one-liner in the existing style.

The bounds I pick all contain the current defaults of 15, 30, 1.7, 0.12, 15, 0.6 and 1.8. Psychosis and MaxTac times get 0 to 600 seconds, and MaxTac's 0 still means never. The cooldown gets 0 to 300. `YourSpeed` gets 0.1 to 5. `OthersTimeScale` gets 0.01 to 1, because a floor above zero avoids the frozen or divide-by-zero case and anything above 1 would stop being a slow-down. Both pulse gaps get 0.05 to 10. With these bounds, `OthersTimeScale = 0` in the file becomes 0.01 on load and `-0.5` becomes 0.01. Today both would be used as written.

For the pulse-gap ordering, I hook `SettingChanged` on both entries and also run the check once right after binding, to cover values that were already inverted in the file. The entry the user just touched should win. Raising the minimum above the maximum pulls the maximum up to meet it. Lowering the maximum below the minimum pulls the minimum down. On load there is no "last touched" entry, so I treat it as a minimum change. The file example of 2 and 1 therefore becomes 2 and 2, which gives a constant two-second gap. Today that pair reaches the scheduler inverted.

Setting `Value` from inside a `SettingChanged` handler raises `SettingChanged` on the other entry. That would re-enter the check, so I guard it with a static flag reset in a `finally`. The re-entrant call would find the pair already ordered and return anyway, but the flag makes that explicit and cheap. When an adjustment happens, a warning states the value both gaps now share, so the player sees why their edit moved the other setting. Writing back through `Value` also persists the corrected pair, because BepInEx saves on set by default.

The MaxTac check is hooked on both `CleanSeconds` and `MaxTacSeconds`, and it also runs once after binding. It fires when MaxTac is enabled and its time is at or below the psychosis time. At exactly equal times, MaxTac arrives the instant psychosis would start, which is just as invisible. It only logs. With the defaults of 15 and 30 it stays silent. With 10 and 15 it reports both numbers. With 0 for MaxTac it stays silent.

`SlowWorld` is a bool and needs nothing. The `(_, _)` lambda form is already used in `Awake` for the scene hook, so the new subscriptions match the file. No import is needed, because `ConfigDescription` and `AcceptableValueRange<T>` live in `BepInEx.Configuration`, which is already imported. Every external use stays the same: `Plugin.CleanSeconds.Value`, `Plugin.PulseGapMin.Value` and the rest are still `ConfigEntry<float>` and `ConfigEntry<bool>` fields with unchanged names. The only difference a caller can observe is that values arrive clamped and the pulse gaps arrive ordered.

A test should pin down several things. Each default survives binding unchanged. `OthersTimeScale` values of 0 and -0.5 read back as 0.01. An inverted gap pair in the file loads as two equal values at the former minimum. Setting `PulseGapMax` below `PulseGapMin` at runtime lowers the minimum rather than raising the maximum back. The MaxTac warning appears for 10 and 15 but not for 0 and 15.

@@ -32,28 +32,39 @@
     internal static ConfigEntry<float> PulseGapMax;
     internal static ConfigEntry<bool> SlowWorld;          // master switch for the non-owner slow-down
 
+    private static bool fixingPulseGaps;                  // guards the gap re-order against its own SettingChanged
+
     private void Awake()
     {
         Log = Logger;
         PluginDir = Path.GetDirectoryName(Info.Location);
 
         CleanSeconds = Config.Bind("Tuning", "PsychosisAfterSeconds", 15f,
-            "Seconds of stable Sandevistan before cyberpsychosis starts.");
+            Range("Seconds of stable Sandevistan before cyberpsychosis starts.", 0f, 600f));
         MaxTacSeconds = Config.Bind("Tuning", "MaxTacAfterSeconds", 30f,
-            "Seconds after activation when MaxTac arrives and kills you. 0 = never.");
-        OwnerSpeed = Config.Bind("Tuning", "YourSpeed", 1.7f, "Your movement speed multiplier.");
+            Range("Seconds after activation when MaxTac arrives and kills you. 0 = never.", 0f, 600f));
+        OwnerSpeed = Config.Bind("Tuning", "YourSpeed", 1.7f, Range("Your movement speed multiplier.", 0.1f, 5f));
         OthersSpeed = Config.Bind("Tuning", "OthersTimeScale", 0.12f,
-            "Everyone and everything that is not yours runs at this fraction of normal speed " +
-            "(players, projectiles, items, debris).");
+            Range("Everyone and everything that is not yours runs at this fraction of normal speed " +
+            "(players, projectiles, items, debris).", 0.01f, 1f));
         CooldownSeconds = Config.Bind("Tuning", "CooldownSeconds", 15f,
-            "Ability cooldown in seconds. The ability starts every round on this cooldown, and it is also " +
-            "applied if you survive MaxTac (extra life).");
+            Range("Ability cooldown in seconds. The ability starts every round on this cooldown, and it is also " +
+            "applied if you survive MaxTac (extra life).", 0f, 300f));
         PulseGapMin = Config.Bind("Psychosis", "PulseGapMin", 0.6f,
-            "Shortest gap between random ability presses at the start of psychosis (seconds).");
+            Range("Shortest gap between random ability presses at the start of psychosis (seconds).", 0.05f, 10f));
         PulseGapMax = Config.Bind("Psychosis", "PulseGapMax", 1.8f,
-            "Longest gap between random ability presses at the start of psychosis (seconds).");
+            Range("Longest gap between random ability presses at the start of psychosis (seconds).", 0.05f, 10f));
         SlowWorld = Config.Bind("Tuning", "SlowWorld", true,
             "Slow time and gravity for every body that is not yours (projectiles, items, debris, other players' gravity) by the OthersSpeed factor.");
+
+        // BepInEx clamps each value into its own range. The pairs below depend on each other, which a
+        // single range cannot express, so they are checked on load and whenever one of them changes.
+        PulseGapMin.SettingChanged += (_, _) => KeepPulseGapOrder(minChanged: true);
+        PulseGapMax.SettingChanged += (_, _) => KeepPulseGapOrder(minChanged: false);
+        CleanSeconds.SettingChanged += (_, _) => WarnIfMaxTacBeforePsychosis();
+        MaxTacSeconds.SettingChanged += (_, _) => WarnIfMaxTacBeforePsychosis();
+        KeepPulseGapOrder(minChanged: true);
+        WarnIfMaxTacBeforePsychosis();
 
         // Register must run before EnsureRegistered below, which only builds and injects abilities
         // already added to the registry.
@@ -68,6 +79,37 @@
         SceneManager.sceneLoaded += (_, _) => AbilityRegistry.EnsureRegistered();
         AbilityRegistry.EnsureRegistered();
         Log.LogInfo("Sandevistan 1.1.0 loaded (player time-dilation build).");
+    }
+
+    private static ConfigDescription Range(string description, float min, float max) =>
+        new ConfigDescription(description, new AcceptableValueRange<float>(min, max));
+
+    /// <summary>
+    /// Keeps PulseGapMin at or below PulseGapMax. The entry that was just edited wins: raising the
+    /// minimum past the maximum pulls the maximum up, lowering the maximum under the minimum pulls
+    /// the minimum down. On load the minimum wins.
+    /// </summary>
+    private static void KeepPulseGapOrder(bool minChanged)
+    {
+        if (fixingPulseGaps || PulseGapMin.Value <= PulseGapMax.Value) return;
+        fixingPulseGaps = true;
+        try
+        {
+            if (minChanged) PulseGapMax.Value = PulseGapMin.Value;
+            else PulseGapMin.Value = PulseGapMax.Value;
+        }
+        finally { fixingPulseGaps = false; }
+        Log.LogWarning("PulseGapMin was above PulseGapMax; both are now " + PulseGapMin.Value + " s.");
+    }
+
+    /// <summary>
+    /// Only warns: a MaxTac time at or before the psychosis time may be intended (no psychosis at all).
+    /// </summary>
+    private static void WarnIfMaxTacBeforePsychosis()
+    {
+        if (MaxTacSeconds.Value > 0f && MaxTacSeconds.Value <= CleanSeconds.Value)
+            Log.LogWarning("MaxTacAfterSeconds (" + MaxTacSeconds.Value + ") is not after PsychosisAfterSeconds (" +
+                CleanSeconds.Value + "): MaxTac arrives before cyberpsychosis can start.");
     }
 
     /// <summary>
